The selector tests check only a few comfortable examples, so the boundaries that matching depends on are never tested. Nothing checks that the edit distance threshold is inclusive, that the distance is the same in both directions, or that an empty input works. Nothing checks that the shared selector gives the same answer when a query is repeated. Nothing checks that synonym replacement works at the start and end of a sentence, where the similarity cutoff lies, or what filtering one word at a time returns.

The synonym-missing test also breaks for good if an earlier run stopped while the file was moved away.

The tests should pin these boundaries down and the file test should recover on its own.

Each test in the class checks one or two happy examples of a single piece of the selector. For the distance, the only threshold boundary checked is kitten to sitting at exactly 3. The transposition is checked only with threshold 5, well inside the limit. Nothing checks a zero threshold, an empty source, or whether swapping source and target changes the answer. A bounded Damerau-Levenshtein implementation usually swaps its inputs or exits early on a length difference, and those are exactly the places where such cases go wrong. So these are the assertions worth adding.

I want the Distance fact to state the inclusive boundary with a transposition. ab to ba should be 1 under threshold 1 and int.MaxValue under threshold 0. The existing assertions cannot tell whether the cutoff test is `>` or `>=` for a swap. I also want iron to iron under threshold 0 to give 0, so an identical word is never rejected by a zero budget. Finally, an empty source against abc should give 3 under threshold 3 and int.MaxValue under 2. That mirrors the existing iron to iron overload case, where 9 insertions exceed 8. The helper turns an empty string into an empty int array, so these calls need no special handling.

Symmetry is cleaner as a separate theory than as more lines in the fact. Each row runs the helper both ways and compares the two results, whatever they are. It reuses the pairs the fact already trusts: iron/rion at 5, kitten/sitting at 3 and at 2, iron/iron overload at 8, and the empty/abc pair. Because the rows include over-threshold cases, the theory also checks that the int.MaxValue sentinel comes back in both directions.

Most tests share Selector.Instance(), so one query could leave state behind that changes the next answer, for example a cached report list or a dictionary that is never cleared. The theory over shipped data runs each query once, so it cannot catch that.

I add a fact that first checks Instance returns the same object twice, since the class comment calls it shared. It then asks "How is iron overload treated?", asks "hello there" (which the theory already pins to NoMatch), and asks the first query again. Both answers must be Q5 and Q6. I turn the ids into arrays at the moment of each call. If I compared lazy Select sequences after the second call, a mutated shared list would look equal to itself and hide the problem.

The synonym test shows signs becoming symptoms only at the start of a sentence and meal becoming food only at the end. Whole-word matching most often breaks at the edges, where a word has no leading or trailing space to anchor on. So I add meal at the start ("meal of iron" should become "food of iron") and signs at the end ("iron signs" should become "iron symptoms").

The oatmeal case covers a longer word containing meal. I add the plural case as well: "meals and meal" should become "meals and food". With the flag set to true I add "think iron overload", made only of master words, which should come back unchanged. The existing true case only shows words being blanked, never a sentence left whole.

The keyword test fixes two points of the similarity rule. symptoms against symptom is 7 of 8 characters, or 87.5 percent, and passes. foods against food is 4 of 5, exactly 80 percent, and fails. Nothing yet shows a match that is clearly above the cut.

I add three checks. An exact keyword, iron against iron, must pass. overloads against overload, 8 of 9 or about 88.9 percent, is closer than the symptoms pair and must pass. irons against iron is another 4 of 5 and must fail like foods. Any similarity ratio that rises as the distance falls gives these answers, given the two cases already shown, so I am not guessing at the exact formula.

The existing assertion that matched holds only symptom stays where it is, before the new calls, so it keeps its meaning. After the new calls I compare the sorted keys with iron, overload and symptom. Sorting avoids depending on dictionary order, which was never promised.

For filtering, the present checks show that venesection with iron reaches only Q5, and that venesection with chelation reaches nothing. The rule in the test's name is that a question survives only if every word reaches it. That means the two-word result must be contained in each one-word result.

I filter venesection alone and iron alone, and assert that every id in the combined result appears in both. I also state directly that venesection alone reaches Q5. This checks the intersection behaviour without inventing question ids for the single words, which I cannot derive.

The synonym-missing test moves Resources/alternatewords.txt to alternatewords.away and moves it back in finally. If the process dies between the two moves, the next run calls File.Move onto an existing target and throws, and it does so before the try. Every later run then fails the same way until someone repairs the folder by hand.

Before the move I now check for a leftover away file. If the real file is missing, I move the leftover back. If both exist, I delete the stale copy. After the finally block I assert that the real file exists again. I keep that check outside finally so it cannot hide the exception that caused the failure.

Inside the try I first assert that the file really is absent, so the test cannot pass simply because the move silently did nothing. I keep the Q1 check and add that its status is Matched, which the original checked only through the ids. A query with no match on this fresh selector must still give NoMatch rather than throw. The class header comment lists what the tests cover, so I extend it to name the symmetry check and the repeated matching on the shared selector. None of this drops or loosens an existing check, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the sentence selector against its shipped question data, without starting the app. It
- * covers the threshold-bounded edit distance, synonym replacement, keyword similarity, filtering,
- * and matching with the synonym file gone. Most tests use the shared Selector.Instance. The last
- * one builds its own selector through a non-public constructor, so that constructor runs while the
+ * covers the threshold-bounded edit distance and its symmetry, synonym replacement, keyword
+ * similarity, filtering, repeated matching on the shared selector, and matching with the synonym
+ * file gone. Most tests use the shared Selector.Instance. The last one builds its own selector
+ * through a non-public constructor, so that constructor runs while the
  * file is missing.
  */
 using System;
@@ -31,6 +32,25 @@
         Assert.Equal(3, Distance("kitten", "sitting", 3));
         Assert.Equal(int.MaxValue, Distance("kitten", "sitting", 2));
         Assert.Equal(int.MaxValue, Distance("iron", "iron overload", 8));
+        // The threshold is inclusive: ab to ba fits threshold 1 but not 0, identical words give 0
+        // even with threshold 0, and an empty source needs one insertion per target character.
+        Assert.Equal(1, Distance("ab", "ba", 1));
+        Assert.Equal(int.MaxValue, Distance("ab", "ba", 0));
+        Assert.Equal(0, Distance("iron", "iron", 0));
+        Assert.Equal(3, Distance("", "abc", 3));
+        Assert.Equal(int.MaxValue, Distance("", "abc", 2));
+    }
+
+    [Theory]
+    [InlineData("iron", "rion", 5)]
+    [InlineData("kitten", "sitting", 3)]
+    [InlineData("kitten", "sitting", 2)]
+    [InlineData("iron", "iron overload", 8)]
+    [InlineData("", "abc", 3)]
+    public void DistanceIsTheSameInBothDirections(string first, string second, int threshold)
+    {
+        // Swapping source and target must not change the result, inside the threshold or past it.
+        Assert.Equal(Distance(first, second, threshold), Distance(second, first, threshold));
     }
 
     [Theory]
@@ -45,6 +65,20 @@
         // gives an empty string, which must go with NoMatch.
         Assert.Equal(expected, string.Join(" ", result.Reports.Select(r => r.QID).OrderBy(id => id)));
         Assert.Equal(expected.Length == 0 ? MatchStatus.NoMatch : MatchStatus.Matched, result.Status);
+    }
+
+    [Fact]
+    public void RepeatedQueriesOnTheSharedSelectorGiveTheSameMatches()
+    {
+        // Instance hands out one selector, so a query, even one with no match, must leave nothing
+        // behind that changes a later answer. Ids are taken at once, not read lazily afterwards.
+        Selector selector = Selector.Instance();
+        Assert.Same(selector, Selector.Instance());
+        string[] first = selector.FindMatchingQuestion("How is iron overload treated?").Reports.Select(r => r.QID).OrderBy(id => id).ToArray();
+        Assert.Equal(MatchStatus.NoMatch, selector.FindMatchingQuestion("hello there").Status);
+        string[] second = selector.FindMatchingQuestion("How is iron overload treated?").Reports.Select(r => r.QID).OrderBy(id => id).ToArray();
+        Assert.Equal(new[] { "Q5", "Q6" }, first);
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -64,6 +98,12 @@
         // meal becomes food, but oatmeal is left unchanged.
         Assert.Equal("is oatmeal a food", words.FindMatchingSentence("is oatmeal a meal", false).Result);
         Assert.Equal("is haemochromatosis inherited", words.FindMatchingSentence("is iron storage disease inherited", false).Result);
+        // Replacement also holds at the very start and end of a sentence, and meals is not a
+        // whole-word match for meal. A sentence of master words only is left whole with true.
+        Assert.Equal("food of iron", words.FindMatchingSentence("meal of iron", false).Result);
+        Assert.Equal("iron symptoms", words.FindMatchingSentence("iron signs", false).Result);
+        Assert.Equal("meals and food", words.FindMatchingSentence("meals and meal", false).Result);
+        Assert.Equal("think iron overload", words.FindMatchingSentence("think iron overload", true).Result);
     }
 
     [Fact]
@@ -77,6 +117,12 @@
         Assert.False(selector.CheckLevelKeywords("inflammation", new[] { "inflammation" }, new List<string> { "in" }, matched));
         Assert.False(selector.CheckLevelKeywords("foods", new[] { "foods" }, new List<string> { "food" }, matched));
         Assert.Equal(new[] { "symptom" }, matched.Keys);
+        // An exact keyword passes, and overloads to overload is closer than symptoms to symptom,
+        // so it passes too. irons to iron is as far as foods to food and fails.
+        Assert.True(selector.CheckLevelKeywords("iron", new[] { "iron" }, new List<string> { "iron" }, matched));
+        Assert.True(selector.CheckLevelKeywords("overloads", new[] { "overloads" }, new List<string> { "overload" }, matched));
+        Assert.False(selector.CheckLevelKeywords("irons", new[] { "irons" }, new List<string> { "iron" }, matched));
+        Assert.Equal(new[] { "iron", "overload", "symptom" }, matched.Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -87,6 +133,14 @@
         // question, so the result is empty.
         Assert.Equal(new[] { "Q5" }, selector.FilterQueries("venesection iron").Reports.Select(r => r.QID));
         Assert.Empty(selector.FilterQueries("venesection chelation").Reports);
+        // Every question two words reach together is reached by each word alone, so the two-word
+        // result lies inside each one-word result.
+        string[] both = selector.FilterQueries("venesection iron").Reports.Select(r => r.QID).ToArray();
+        string[] venesection = selector.FilterQueries("venesection").Reports.Select(r => r.QID).ToArray();
+        string[] iron = selector.FilterQueries("iron").Reports.Select(r => r.QID).ToArray();
+        Assert.Contains("Q5", venesection);
+        Assert.All(both, id => Assert.Contains(id, venesection));
+        Assert.All(both, id => Assert.Contains(id, iron));
     }
 
     [Fact]
@@ -94,18 +148,37 @@
     {
         string synonyms = Path.Combine(AppContext.BaseDirectory, "Resources", "alternatewords.txt");
         string away = Path.Combine(AppContext.BaseDirectory, "alternatewords.away");
+        // A run stopped between the two moves leaves the file under its away name. Put it back, or
+        // drop a stale copy, so the move below cannot fail on an existing target.
+        if (File.Exists(away))
+        {
+            if (File.Exists(synonyms))
+            {
+                File.Delete(away);
+            }
+            else
+            {
+                File.Move(away, synonyms);
+            }
+        }
         File.Move(synonyms, away);
         try
         {
             // The constructor is non-public, so reflection builds a fresh selector, with an empty
             // string argument, after the synonym file is moved away. The finally block moves the
-            // file back even when the assertion fails.
+            // file back even when an assertion fails.
+            Assert.False(File.Exists(synonyms));
             Selector selector = (Selector)Activator.CreateInstance(typeof(Selector), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { string.Empty }, null);
-            Assert.Equal(new[] { "Q1" }, selector.FindMatchingQuestion("What is iron overload?").Reports.Select(r => r.QID));
+            MatchResult result = selector.FindMatchingQuestion("What is iron overload?");
+            Assert.Equal(new[] { "Q1" }, result.Reports.Select(r => r.QID));
+            Assert.Equal(MatchStatus.Matched, result.Status);
+            // A query with no match still gives NoMatch rather than failing.
+            Assert.Equal(MatchStatus.NoMatch, selector.FindMatchingQuestion("hello there").Status);
         }
         finally
         {
             File.Move(away, synonyms);
         }
+        Assert.True(File.Exists(synonyms));
     }
 }
